The buy-versus-rent result breaks when a loan is needed but the loan term is 0 years. The term can be set to 0, yet a 0-year loan cannot be repaid. The result should say that the term is missing instead of failing or never finishing.

The `LoanYear` setter only clamps to `Math.Max(0, value)`, so 0 is a legal term. `Result` starts the loan section whenever `DownPaymentRatios < 100`. It builds a `LoanCalculator` with `Year = LoanYear` and, for equal installments, reads `loanResult.RepaymentRecords[0]`. A comment there says this assumes at least one record exists. With a 0-year loan, the calculator probably returns no records, which makes that index throw, or it returns NaN totals. If `totalInterest` is NaN, both `totalRentAmount < TotalAmount * 10000 + totalInterest` and `totalRentAmount > saveAmount` are always false, so the `while (true)` payback loop never ends. Either way, a property that the view reads directly either crashes or hangs.

I could raise the setter's floor to 1. Callers, however, rely on a negative term clamping to 0, and that is fine when the home is paid in full because no loan is computed. So I leave the setter alone and handle the case in `Result`. When a loan is needed and `LoanYear <= 0`, the model can calculate neither the interest nor the payback period. Right after the total-price line, I append a line saying the term is 0 and return the text built so far. I do not guess a repayment schedule. Once this guard runs first, the calculator is only ever called with a term of at least one year, and I update the comment at `RepaymentRecords[0]` to say so.

Full payment is unaffected, because the guard also requires `DownPaymentRatios < 100`. A model with a ratio clamped to 100 and a term clamped to 0 therefore still prints the same text as before. The default model has a 20-year term and is also unchanged. A test should take the defaults with `LoanYear = 0` and check three things: `Result` returns, it contains the new message, and it does not contain 可以收回成本.

Take the defaults with `LoanYear = 0`. The ratio is 30%, so the principal is 900000 − 270000 = 630000. Today that principal goes to the calculator with `Year = 0`, which probably ends in an exception or an endless loop. With the guard, `Result` returns "总价：90万元" followed by "贷款年限为0年，无法计算贷款及回本时间".

@@ -111,6 +111,13 @@
                 var downPaymentAmount = TotalAmount * DownPaymentRatios *100;
                 double totalInterest = 0;
                 sb.AppendLine($"总价：{Math.Round(TotalAmount, 4)}万元");
+
+                //需要贷款但贷款年限为0时，无法计算利息和回本时间
+                if (DownPaymentRatios < 100 && LoanYear <= 0)
+                {
+                    sb.AppendLine("贷款年限为0年，无法计算贷款及回本时间");
+                    return sb.ToString();
+                }
 
                 //在没有全款的情况下，计算贷款
                 if (DownPaymentRatios < 100)
@@ -132,7 +139,8 @@
 
                     if (RepaymentWay == RepaymentWay.EqualInstallment)
                     {
-                        // Assumes RepaymentRecords has at least one entry.
+                        // LoanYear is at least 1 here (checked above), so RepaymentRecords should
+                        // hold at least one entry.
                         sb2.AppendLine($"每月固定还款：{loanResult.RepaymentRecords[0]}元");
                     }
                     else
